The UDTHDTM header entity carries six numbered security-code columns, but the only way to reach them is through six separately named properties. Any code that fills or reads them from a numbered source has to spell out each one by hand, and it is easy to skip or mismatch a number. I want the header to let callers read and write a security code by its number, 1 to 6, and to reject numbers outside that range loudly. The existing named properties, their mappings and their defaults must keep working exactly as they do now.

The class is a plain EntityObject. Each property has an AttributeMapping to a UDTHDTM column of the same name, strings start as "" and the two dates start as DateTime.MinValue. Among these are six properties, ZSECURITY_CODE1 through ZSECURITY_CODE6. They map to numbered columns, but the class gives no way to treat them as numbered. Today the only route is the property name, so a caller has to write one assignment per column. I know the program copies these values one by one. It sets ZSECURITY_CODE4 and ZSECURITY_CODE6 from permission values keyed "SECURITY_CODE4" and "SECURITY_CODE6", and it copies codes 1, 2, 3 and 5 into fields with matching numbers on another entity. Hand-written runs like that are where a number gets skipped or crossed.

What I want is a numbered view over the same six properties. A GetSecurityCode(Int32 number) reads the column with that number, and a SetSecurityCode(Int32 number, String value) writes it. I also want a public constant, SecurityCodeCount, set to 6, so a caller can loop from 1 to the count instead of writing the 6 itself. The named properties stay as they are. They are the mapped members, and callers already depend on them, so the new members only delegate to them.

I considered other shapes. One is a backing String array with the properties reading and writing its slots. That changes how every one of the six properties stores its value and puts a field beside the mapped properties. The mapping layer works by reflection, so that is riskier than it looks. An indexer on the entity is another option, but an indexer on an EntityObject reads as if it indexed columns in general, not these six. A switch over the number in two small methods keeps storage untouched and is plain to read. Methods and a const field carry no AttributeMapping, so the mapping probably ignores them. That still has to be checked against how EntityObject collects its members, but it only looks at attributed properties as far as the property list suggests.

Out-of-range numbers must not fail quietly. Both methods throw ArgumentOutOfRangeException naming the parameter "number" and carrying the bad value, with the message "Security code number must be from 1 to 6.". Silently returning "" for 0 or 7 would hide exactly the mismatch this feature exists to prevent. SetSecurityCode stores whatever value it is given, null included, just as assigning the property directly does today. I am not adding a null rule here, because that would make the two routes behave differently.

Some examples. On a new instance, GetSecurityCode(4) returns "", the same as reading ZSECURITY_CODE4, because the initializer is unchanged. After SetSecurityCode(6, "A1"), ZSECURITY_CODE6 reads "A1" and the other five stay "". GetSecurityCode(0) and SetSecurityCode(7, "x") both throw ArgumentOutOfRangeException, where today there is simply no call to make. Nothing about ZSECURITY_RIGHT changes. It stays an Int32 defaulting to 0 and is not part of the numbered set, because it is a single value and not one of the coded columns.

Two comments need mending so they stay true. The file header describes the class as properties tied to columns. It should now also say that the six security codes can be reached by number. The summary on ZSECURITY_CODE1 says each column maps to its own property. That remains true, but it should point to the numbered access, so a reader sees both routes in one place. The constant sits at the top of the class with its own summary, ahead of UDT_NO. The two methods follow ZSECURITY_RIGHT at the end of the class.

A test should pin down four things. GetSecurityCode(n) and the property ZSECURITY_CODEn agree for every n from 1 to SecurityCodeCount, both on a fresh instance and after setting each one. SetSecurityCode(n, v) changes only column n. The numbers 0, 7 and a negative value throw ArgumentOutOfRangeException from both methods. SecurityCodeCount equals the number of ZSECURITY_CODE properties carrying an AttributeMapping, so the constant cannot drift if a column is ever added.

@@ -2,7 +2,8 @@
  * Holds one header row of the UDTHDTM table as an EntityObject, with every property tied by its
  * AttributeMapping to a table and column of the same name. Each string property starts as "" and
  * each DateTime as DateTime.MinValue, so a new instance holds no nulls, and ZSECURITY_RIGHT, the
- * one Int32, starts at 0.
+ * one Int32, starts at 0. The six ZSECURITY_CODE columns can also be read and written by their
+ * number, 1 to SecurityCodeCount, through GetSecurityCode and SetSecurityCode.
  */
 using System;
 using Dot.StreamObject;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class UDTHDTMEntity : EntityObject
 	{
+		/// <summary>
+		/// Number of ZSECURITY_CODE columns on the header, numbered 1 to SecurityCodeCount.
+		/// </summary>
+		public const Int32 SecurityCodeCount = 6;
 		/// <summary>
 		/// UDTDTLMEntity maps a column of this same name, UDT_NO, and adds a SEQ_NO column beside
 		/// it.
@@ -46,7 +51,8 @@
 		[ AttributeMapping(TableName="UDTHDTM", ColumnName="ZCHG_USER")]
 		public String ZCHG_USER { get; set; } = "";
 		/// <summary>
-		/// The six ZSECURITY_CODE columns, numbered 1 to 6, each map to their own property.
+		/// The six ZSECURITY_CODE columns, numbered 1 to 6, each map to their own property; the
+		/// same values can be reached by number through GetSecurityCode and SetSecurityCode.
 		/// </summary>
 		[ AttributeMapping(TableName="UDTHDTM", ColumnName="ZSECURITY_CODE1")]
 		public String ZSECURITY_CODE1 { get; set; } = "";
@@ -62,5 +68,37 @@
 		public String ZSECURITY_CODE6 { get; set; } = "";
 		[ AttributeMapping(TableName="UDTHDTM", ColumnName="ZSECURITY_RIGHT")]
 		public Int32 ZSECURITY_RIGHT { get; set; }
+		/// <summary>
+		/// Returns the ZSECURITY_CODE column with the given number, from 1 to SecurityCodeCount.
+		/// </summary>
+		public String GetSecurityCode(Int32 number)
+		{
+			switch (number)
+			{
+				case 1: return ZSECURITY_CODE1;
+				case 2: return ZSECURITY_CODE2;
+				case 3: return ZSECURITY_CODE3;
+				case 4: return ZSECURITY_CODE4;
+				case 5: return ZSECURITY_CODE5;
+				case 6: return ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("number", number, "Security code number must be from 1 to 6.");
+			}
+		}
+		/// <summary>
+		/// Sets the ZSECURITY_CODE column with the given number, from 1 to SecurityCodeCount.
+		/// </summary>
+		public void SetSecurityCode(Int32 number, String value)
+		{
+			switch (number)
+			{
+				case 1: ZSECURITY_CODE1 = value; break;
+				case 2: ZSECURITY_CODE2 = value; break;
+				case 3: ZSECURITY_CODE3 = value; break;
+				case 4: ZSECURITY_CODE4 = value; break;
+				case 5: ZSECURITY_CODE5 = value; break;
+				case 6: ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Security code number must be from 1 to 6.");
+			}
+		}
 	}
 }
